When the AI fails to decide a unit's turn, it fails silently. A missing basic attack or walk action, a unit on no cell, or any exception inside the decision stops the AI coroutine. The "deciding" flag then stays set for the rest of the battle, so every later AI turn is quietly skipped and the battle stalls.

The AI should handle these failures instead:
- Log a message that names the unit and says what went wrong.
- Clear its state so the next unit is still played.
- Pass the turn when it can do so safely.

The decision loop in Behaviour runs as a coroutine on BattleManager. Every exception thrown inside it ends the coroutine on the spot. The line `lastAIBehaviour = false;` after the loop never runs, so `deciding` still points at the current battle. SetBehaviour checks `lastAIBehaviour` and returns early when it is true. BattleManager and CharacterBehaviour both call SetBehaviour for each new unit, and from then on they only change `unit`. The loop that should pick that unit up no longer exists. One failure therefore silences the AI for the whole battle, not just for one turn, and nothing in the log says why.

There are several concrete ways the present lines throw. SendAttack indexes `character.basicActions[2]` without checking the list length. A unit with only two basic actions and a neighbouring enemy gets an ArgumentOutOfRangeException. GetWalkPart does the same with `basicActions[0]`. If `character.tablePart` is null, SendSkill passes null into the area searches, and SendAttack reads `sideParts` from it, which probably throws a NullReferenceException. Before any of that, the wait at the top reads `character.userId`, which throws when `unit` is null.

The one failure the code does handle is weak. When a unit has fewer than four basic actions, SendPassTurn logs "AI: NO PASS TURN ACTION" and returns. That message does not say which unit is affected, or that the turn is now left open.

C# does not allow `yield return` inside a try block that has a catch clause. So I cannot simply wrap the body of Behaviour in a try. Instead I move the synchronous part of a round into a new method, Decide. It holds the skill, attack, walk and pass choice, and returns whether a sent walk keeps the turn. Behaviour calls Decide inside a try with no yield in it. The waiting for the walk stays outside the try, in the iterator. Any exception in the decision is caught and logged with its type and message, and the loop breaks. Breaking reaches the line that clears the flag, so the next SetBehaviour starts a fresh coroutine.

Another option would be to guard every access in every helper. That still leaves unknown failures from the table manager or the networking layer able to kill the coroutine. The catch is the safety net. The explicit guards are there only where a clearer message helps the person fixing the unit data.

After a caught failure, the turn should not just hang. So the catch falls back to passing the turn, but only when nothing has been sent yet in this decision. I track this with a static `sent` flag. It is reset before each Decide call and set in Send immediately before SendNetworkingPlayerAction.

I set the flag before the network call, not after it, on purpose. If the call throws partway through, it is unclear whether the message left. A second message in that case could be a pass sent after a walk that already carried `passTurn` true. That would probably act on the next unit's turn, which is worse than an open turn that the log explains. If CleanActions or CleanTableBehaviour throw earlier in Send, the flag is still false and the fallback pass is tried.

The fallback pass goes through its own try in SendFallbackPass. If passing throws too, the failure is logged and does not escape into the coroutine.

A unit with no cell gets an explicit check before Decide. There is no area to search and no cell to put a pass on. So the loop logs "AI: <unit>, NOTHING SENT" and breaks without sending anything.

SendAttack checks that `basicActions` has at least three entries, but only after it has found a target. That way the message appears only when an attack was actually wanted. It then returns false, so the decision moves on to the walk instead of dying.

GetWalkPart checks for at least one basic action after the `walked` check. If the check fails it returns null, which leads to the existing pass. If the pass action is missing as well, SendPassTurn logs the improved message. That message now names the unit, its basic action count and "TURN LEFT OPEN".

I keep the "AI: NO PASS TURN ACTION" prefix so anyone searching the log for the old text still finds it.

Log lines need to name the unit. CharacterBehaviour is only known here through `userId`, `tablePart` and similar members. HexagonTablePart has a `transform`, so it is a component and has a `name`. The new Describe helper therefore names a unit as "UNIT OF USER x ON <cell name>", or "ON NO CELL". It also handles a null unit, so it is safe to use inside catch blocks.

The wait after a walk gives up after 10 seconds, and today it does so silently. I pull its walking condition into IsWalking so the same test can run once more after the loop. If the unit is still walking and still playing at that point, the loop ended on the timeout, and a line saying so is logged. The round after that still decides from wherever the unit stands, as before.

Two examples show the difference. First, a unit with basicActions of count 2 has an enemy on a side cell. Today basicActions[2] throws, the coroutine ends, and `lastAIBehaviour` stays true, so every later AI unit of that battle is skipped. With the new lines, the log reads "AI: NO BASIC ATTACK ACTION FOR UNIT OF USER …". SendAttack returns false, and GetWalkPart runs next. With no closer cell it returns null, and SendPassTurn logs "AI: NO PASS TURN ACTION FOR … (2 BASIC ACTIONS), TURN LEFT OPEN". The flag is cleared either way.

Second, the skill search throws a NullReferenceException before any Send. The log reads "AI: DECISION FAILED FOR UNIT OF USER … ON <cell>: NullReferenceException: …". Because `sent` is false, a pass is sent for the unit.

There are edge cases in how SendPassTurn can fail. If it throws inside Decide before Send sets `sent`, the fallback tries it a second time. That attempt probably throws again and is logged, which costs nothing. If it returns early for lack of the action, no exception occurs and the turn stays open with the explicit log line.

Some behaviour stays the same. The null-unit check sits at the top of the loop, so a unit replaced during the wait is still checked on the next round. Decide keeps the order skill, attack, walk, pass. It returns `CharacterBehaviour.canWalkAndSkill` after a walk, which matches the old break when that setting is off.

Tests should pin down a few things. A unit with fewer than three basic actions next to an enemy must leave `lastAIBehaviour` false after the coroutine ends. A second unit set afterwards must be played. An exception before any Send must produce exactly one pass message. An exception after a Send must produce no further message.

@@ -26,6 +26,7 @@
     public static float aiAutoBattleTime = 0.5f; //Thinking time for the local player's units in auto battle
 
     private static CharacterBehaviour unit; //The unit the AI plays
+    private static bool sent; //An action message went out during the current decision
 
     public static void SetBehaviour(CharacterBehaviour character)
     {
@@ -48,6 +49,13 @@
         while (true)
         {
             CharacterBehaviour character = unit;
+            // A cleared or destroyed unit has nothing to decide, and reading its user would throw
+            // and leave the decision flag set for the rest of the battle.
+            if (character == null)
+            {
+                LogManager.PrintLog("AI: NO UNIT TO PLAY, DECISION ENDED", false);
+                break;
+            }
             // A unit of the local user thinks for aiAutoBattleTime and any other unit for
             // aiSimulateTime, which are 0.5 s and 1 s by default.
             yield return new WaitForSeconds(character.userId == GameManager.user.id ? aiAutoBattleTime : aiSimulateTime);
@@ -64,20 +72,34 @@
             }
 
             HexagonTablePart start = character.tablePart;
-            // A skill or an attack ends the decision, and both are sent with passTurn true.
-            if (SendSkill(character) || SendAttack(character))
-            {
-                break;
-            }
-            HexagonTablePart walkTo = GetWalkPart(character);
-            if (walkTo == null)
-            {
-                SendPassTurn(character);
-                break;
-            }
-            SendWalk(character, walkTo);
-            // Without canWalkAndSkill the walk was sent with passTurn true, so the turn is over.
-            if (!CharacterBehaviour.canWalkAndSkill)
+            // A unit on no cell has no area to search and no cell to pass on, so nothing is sent
+            // and the reason is logged.
+            if (start == null)
+            {
+                LogManager.PrintLog("AI: " + Describe(character) + ", NOTHING SENT", false);
+                break;
+            }
+
+            // The decision runs outside the iterator so a failure can be caught; an escaping
+            // exception would end the coroutine with lastAIBehaviour still set.
+            bool keepsTurn;
+            sent = false;
+            try
+            {
+                keepsTurn = Decide(character);
+            }
+            catch (System.Exception e)
+            {
+                LogManager.PrintLog("AI: DECISION FAILED FOR " + Describe(character) + ": " + e.GetType().Name + ": " + e.Message, false);
+                // The turn is passed only when no action went out yet, so a sent skill, attack or
+                // walk is never followed by a second message for the same decision.
+                if (!sent)
+                {
+                    SendFallbackPass(character);
+                }
+                break;
+            }
+            if (!keepsTurn)
             {
                 break;
             }
@@ -87,12 +109,66 @@
             // Waits until the unit has left its start cell, stands on a cell and has no running
             // async behaviour, and gives up when the turn ends or after 10 seconds. The next round
             // finds walked set, so it can only use a skill, attack or pass.
-            while ((character.tablePart == start || character.tablePart == null || character.asyncBehaviour > 0) && IsPlaying(character) && Time.time < timeOut)
+            while (IsWalking(character, start) && IsPlaying(character) && Time.time < timeOut)
             {
                 yield return null;
             }
+            // Still walking while still playing means the wait ran out of time; the next round
+            // decides from wherever the unit stands.
+            if (IsWalking(character, start) && IsPlaying(character))
+            {
+                LogManager.PrintLog("AI: " + Describe(character) + " DID NOT END ITS WALK IN 10 S", false);
+            }
         }
         lastAIBehaviour = false;
+    }
+
+    //Sends the unit's choice; true when a walk was sent that keeps the turn
+    private static bool Decide(CharacterBehaviour character)
+    {
+        // A skill or an attack ends the decision, and both are sent with passTurn true.
+        if (SendSkill(character) || SendAttack(character))
+        {
+            return false;
+        }
+        HexagonTablePart walkTo = GetWalkPart(character);
+        if (walkTo == null)
+        {
+            SendPassTurn(character);
+            return false;
+        }
+        SendWalk(character, walkTo);
+        // Without canWalkAndSkill the walk was sent with passTurn true, so the turn is over.
+        return CharacterBehaviour.canWalkAndSkill;
+    }
+
+    //The unit has not left its start cell, stands on no cell or still runs an async behaviour
+    private static bool IsWalking(CharacterBehaviour character, HexagonTablePart start)
+    {
+        return character.tablePart == start || character.tablePart == null || character.asyncBehaviour > 0;
+    }
+
+    //Passes the turn after a failed decision so the battle does not wait on a unit that sent nothing
+    private static void SendFallbackPass(CharacterBehaviour character)
+    {
+        try
+        {
+            SendPassTurn(character);
+        }
+        catch (System.Exception e)
+        {
+            LogManager.PrintLog("AI: PASS TURN FAILED FOR " + Describe(character) + ": " + e.GetType().Name + ": " + e.Message, false);
+        }
+    }
+
+    //Names a unit in AI log lines by its user and cell
+    private static string Describe(CharacterBehaviour character)
+    {
+        if (character == null)
+        {
+            return "NO UNIT";
+        }
+        return "UNIT OF USER " + character.userId + (character.tablePart == null ? " ON NO CELL" : " ON " + character.tablePart.name);
     }
 
     private static bool IsPlaying(CharacterBehaviour character)
@@ -208,6 +284,12 @@
         {
             return false;
         }
+        // Without the basic attack the decision goes on to the walk instead of failing.
+        if (character.basicActions.Count < 3)
+        {
+            LogManager.PrintLog("AI: NO BASIC ATTACK ACTION FOR " + Describe(character) + " (" + character.basicActions.Count + " BASIC ACTIONS)", false);
+            return false;
+        }
         Send(new CharacterActionMessage(character, new List<HexagonTablePart>() { character.tablePart, target }, character.basicActions[2], true, false, 1));
         return true;
     }
@@ -219,6 +301,12 @@
         // share the turn.
         if (character.walked)
         {
+            return null;
+        }
+        // Without the walk action there is no walk, and the null result leads to a pass.
+        if (character.basicActions.Count < 1)
+        {
+            LogManager.PrintLog("AI: NO WALK ACTION FOR " + Describe(character), false);
             return null;
         }
         CharacterActionsConfig walk = character.basicActions[0].config;
@@ -270,7 +358,7 @@
     {
         if (character.basicActions.Count < 4)
         {
-            LogManager.PrintLog("AI: NO PASS TURN ACTION", false);
+            LogManager.PrintLog("AI: NO PASS TURN ACTION FOR " + Describe(character) + " (" + character.basicActions.Count + " BASIC ACTIONS), TURN LEFT OPEN", false);
             return;
         }
         CharacterActions pass = character.basicActions[3];
@@ -290,6 +378,9 @@
     {
         GuiGameplayManager.Instance.CleanActions();
         HexagonTableManager.Instance.CleanTableBehaviour();
+        // Marked before the network call: a failure inside it may still have sent the message,
+        // and no fallback pass must follow then.
+        sent = true;
         NetworkingClientMessageController.Instance.SendNetworkingPlayerAction(message);
     }
 }
